XAML shapes always thicken thin strokes to a fixed on-screen minimum of 1.1. A shape with deliberately fine lines, or paths of zero stroke thickness, cannot be drawn as authored, and nothing can ask for a heavier minimum when zoomed out. Let each shape choose its own minimum on-screen stroke width, with zero turning the thickening off. Shapes that do not choose must look as they do today.

Draw works out actualStrokeWidth, the factor that turns a path's stroke thickness into on-screen units, from the inverted zoom and Scale.X. If thickness times that factor is under 1.1, it computes an adjustment that brings the product up to 1.1. The limit appears as a literal twice, once in the comparison and once in the adjustment, so no code that builds a shape has any influence over it. That is a sensible floor for ordinary drawings, but it also gives a visible outline to a path whose thickness is zero, and it flattens the difference between several fine line weights.

I want the floor to be a property of the shape, next to FixedStroke and FixedZoom, because those are already the per-shape switches for how strokes are drawn. A constructor argument would be worse: shapes are created from a layout manager alone in both the shape manager and the drop handler, and those calls should keep compiling and keep their result. A plain on/off flag would cover the fine-line case but not the request for a heavier minimum, whereas one number covers both. The default is a named constant of 1.1F held in a field initialiser, so a shape has it from the moment it is constructed.

Some values show the effect. With thickness 0.5 at factor 1, the present lines add 0.6 and stroke at 1.1; the default gives the same, and a minimum of zero leaves 0.5. With thickness 0.5 at factor 0.25, the product is 0.125 and the width becomes 4.4 today; a minimum of 2 makes it 8, which is 2 on screen.

Zero needs its own test rather than relying on the comparison. If Scale.X is negative, the product is negative too, so it is below zero and the adjustment would cancel the thickness completely, leaving a width of 0. Checking that the minimum is greater than zero first avoids that, and it also makes a negative setting mean the same as zero. The comparison now uses the float 1.1F instead of the double 1.1, but no float value lies between the two, so a float product falls on the same side as before. The minimum acts before any FixedStroke compensation, and I keep that order and state it in the property's comment, since moving it would alter existing drawings.

The property is public, so a property grid would probably pick it up; I mark it as not browsable, because this is meant for code that sets up shapes, not a new user-facing field. It is not stored either, so a caller that wants a different value has to set it whenever it builds the shape. Tests should pin the default width for a thin stroke, the untouched width at zero including with a negative scale, a raised minimum, and a stroke already above the minimum, which must stay as it is.

@@ -58,6 +58,29 @@
         public bool FixedStroke { get; set; }
         public bool FixedZoom { get; set; }
 
+        private const float DefaultMinimumScreenStrokeWidth = 1.1F;
+
+        private float minimumScreenStrokeWidth = DefaultMinimumScreenStrokeWidth;
+
+        /// <summary>
+        /// Smallest stroke width, in on-screen units, that Draw raises thin strokes to. Zero or
+        /// less leaves every path at its own thickness. Applied before the FixedStroke
+        /// compensation.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public float MinimumScreenStrokeWidth
+        {
+            get
+            {
+                return this.minimumScreenStrokeWidth;
+            }
+
+            set
+            {
+                this.minimumScreenStrokeWidth = value;
+            }
+        }
+
         public XAMLShape(LayoutManager layoutManager)
             : base(layoutManager)
         {
@@ -142,11 +165,13 @@
                 // Factor turning geometry stroke units into on-screen units.
                 float actualStrokeWidth = (invertedZoom * Scale.X);
 
-                // Thin strokes are raised so that thickness × factor is exactly 1.1: thickness 0.5
-                // at factor 1 gets 0.6 more, giving 1.1.
-                if (path.StrokeThickness * actualStrokeWidth < 1.1)
+                // Thin strokes are raised so that thickness × factor is the minimum: with the
+                // default of 1.1, thickness 0.5 at factor 1 gets 0.6 more. The minimum is tested
+                // first because a negative Scale.X makes the product negative, which would
+                // otherwise count as thin even with a minimum of zero.
+                if (MinimumScreenStrokeWidth > 0 && path.StrokeThickness * actualStrokeWidth < MinimumScreenStrokeWidth)
                 {
-                    float sizeAdjustment = ((1.1F) - (path.StrokeThickness * actualStrokeWidth)) / actualStrokeWidth;
+                    float sizeAdjustment = (MinimumScreenStrokeWidth - (path.StrokeThickness * actualStrokeWidth)) / actualStrokeWidth;
                     strokeWidth = path.StrokeThickness + sizeAdjustment;
                 }
 
